A combo-items collection's sort order is described by three settings together: Sorting, SortingKey and SortingStyle. Today the only way to change them is one property at a time, and each setter validates only its own value. If the last of the three is rejected with error 20244, the earlier ones have already reached the native object. The list is then left sorted by a combination nobody asked for.

Callers need one public call that takes all three values, checks every one of them first, and applies them only when all are acceptable. The individual properties must keep behaving exactly as they do now.

Each sorting property on TListComboItems follows the same shape. The setter checks its value, calls GenerateException( 20244 ) when the value is out of range, and only then calls CreateComboItems and hands the value to SetSorting, SetSortingKey or SetSortingStyle on the native object. Validation and application are bound together inside each setter. A caller who wants to switch a list from one complete sort order to another has to make three separate assignments, and those assignments are not atomic as a group.

The SortingStyle checks are the strictest. A value with any bit above the low ten is refused; the comment gives 0x400 as an example. Sort, IgnoreWidth, IgnoreSymbols, IgnoreNonspace and IgnoreKanatype are refused unless IgnoreCase is also present. GroupAtTop and GroupAtBottom are always refused.

These are the rules a caller is most likely to trip over. They are also naturally checked last, because style is the third piece of the group. Take a caller that assigns Sorting = SORTING_ALPHA, then a valid SortingKey, then SortingStyle = Sort without IgnoreCase. The first two assignments pass their range checks and are written through SetSorting and SetSortingKey. The third fails the IgnoreCase rule and reports 20244. The native object now holds the new method and key next to the old style. The same happens with a style of 0x400, which fails the low-ten-bits test after the other two have been stored.

I want one public method that takes a ComboItemsSortingMethod, a ComboItemsSortingKey and a SortingStyle. It runs all three validations before touching the native object, and only then obtains it through CreateComboItems and calls the three native setters. In the SORTING_ALPHA example, the failing style is found before CreateComboItems is reached, so neither SetSorting nor SetSortingKey runs.

This guarantee rests on GenerateException not returning, which is probably the case given that it forwards to Module.TList_ThrowException. The existing setters rely on the same thing, since their native call sits right after the check. I keep the new method's comment worded around validation happening before CreateComboItems. That stays true however the error path behaves.

The method must apply exactly the rules the properties apply. Copying the range tests and the three style tests into it would create a second set of rules that could drift. So I pull each validation into its own private helper: CheckSorting, CheckSortingKey and CheckSortingStyle. Each property setter then calls its helper, and the new method calls all three.

The helper bodies keep the conditions exactly as written today, in the same order. For Sorting that is the test against SORTING_NOTASSIGNED and SORTING_ALPHA; for SortingKey the test against SORTINGKEY_NOTASSIGNED and SORTINGKEY_FILTERNAME. For SortingStyle it is the mask test, then the IgnoreCase rule, then the GroupAtTop and GroupAtBottom rule. The explanatory comments move with them. The setters keep their existing CreateComboItems block, and the Sorting setter keeps the comment noting that the native object is obtained only after validation, which remains true. So the observable behaviour of each property is unchanged: same error code, same order of checks, same native call.

I considered a plain validation method that returns a bool, which callers would use before assigning the properties. That leaves the partial-application problem in the caller's hands. It also introduces a second way of reporting failure, next to the 20244 path every other setter of this collection uses. A batch setter that reports through GenerateException fits the class's existing conventions.

I also considered making the getters return a combined structure. That is more surface than the problem needs, and the getters already work well enough one at a time.

Inside the new method, the native calls go in the order SetSorting, SetSortingKey, SetSortingStyle, matching the order the properties are declared and the order a caller would most likely have assigned them. When CreateComboItems returns null, the method does nothing, as the setters do. The casts to int are the same ones the setters use. The getters are left alone, because they never validate and have nothing to share.

A test should pin down the atomic behaviour. Start from a known state, call the new method with SORTING_ALPHA, a valid key and a style of Sort without IgnoreCase, expect error 20244, and then read Sorting back to confirm it still holds its earlier value. A second case passes GroupAtTop and checks the same thing for SortingKey. A third passes a valid trio, including Sort | IgnoreCase, and reads all three properties back to confirm they were stored. Finally, the existing per-property cases should still pass unchanged: assigning 0x400 or GroupAtBottom to SortingStyle reports 20244, and assigning a value above SORTING_ALPHA to Sorting does too. That shows the extraction into helpers did not alter any rule.

@@ -24,6 +24,58 @@
         private void GenerateException( ushort errCode )
         {
             Module.TList_ThrowException( errCode );
+        }
+
+        /// <summary>
+        /// Validates a sorting method for the Sorting setter and SetSortingOptions.
+        /// </summary>
+        private void CheckSorting( ComboItemsSortingMethod value )
+        {
+            // The check relies on the enum's numeric order: any value below
+            // SORTING_NOTASSIGNED or above SORTING_ALPHA is refused with 20244.
+            if( value < ComboItemsSortingMethod.SORTING_NOTASSIGNED || value > ComboItemsSortingMethod.SORTING_ALPHA )
+            {
+                GenerateException( 20244 );
+            }
+        }
+
+        /// <summary>
+        /// Validates a sorting key for the SortingKey setter and SetSortingOptions.
+        /// </summary>
+        private void CheckSortingKey( ComboItemsSortingKey value )
+        {
+            // Uses the same ordered-range test as Sorting, bounded by SORTINGKEY_NOTASSIGNED
+            // and SORTINGKEY_FILTERNAME.
+            if( value < ComboItemsSortingKey.SORTINGKEY_NOTASSIGNED || value > ComboItemsSortingKey.SORTINGKEY_FILTERNAME )
+            {
+                GenerateException( 20244 );
+            }
+        }
+
+        /// <summary>
+        /// Validates a sorting style for the SortingStyle setter and SetSortingOptions.
+        /// </summary>
+        private void CheckSortingStyle( SortingStyle value )
+        {
+            // Only the low ten bits may be set: for example, 0x400 & ~0x3FF is 0x400, so that
+            // value is refused with 20244.
+            if( ( ( int ) value & ~0x3FF ) != 0 )
+            {
+                GenerateException( 20244 );
+            }
+            // Sort, or any of IgnoreWidth, IgnoreSymbols, IgnoreNonspace and IgnoreKanatype,
+            // is accepted only together with IgnoreCase, so Sort alone fails while Sort |
+            // IgnoreCase passes this test.
+            if( ( value & ( SortingStyle.Sort | SortingStyle.IgnoreWidth | SortingStyle.IgnoreSymbols | SortingStyle.IgnoreNonspace | SortingStyle.IgnoreKanatype ) ) != SortingStyle.None &&
+                ( value & SortingStyle.IgnoreCase ) == SortingStyle.None )
+            {
+                GenerateException( 20244 );
+            }
+            // GroupAtTop and GroupAtBottom are always refused.
+            if( ( value & SortingStyle.GroupAtTop ) != SortingStyle.None || ( value & SortingStyle.GroupAtBottom ) != SortingStyle.None )
+            {
+                GenerateException( 20244 );
+            }
         }
         
         // Set Interface
@@ -158,12 +210,7 @@
 
             set
             {
-                // The check relies on the enum's numeric order: any value below
-                // SORTING_NOTASSIGNED or above SORTING_ALPHA is refused with 20244.
-                if( value < ComboItemsSortingMethod.SORTING_NOTASSIGNED || value > ComboItemsSortingMethod.SORTING_ALPHA )
-                {
-                    GenerateException( 20244 );
-                }
+                CheckSorting( value );
                 
                 // The native object is obtained only after validation, and through
                 // CreateComboItems, not GetComboItems.
@@ -193,12 +240,7 @@
 
             set
             {
-                // Uses the same ordered-range test as Sorting, bounded by SORTINGKEY_NOTASSIGNED
-                // and SORTINGKEY_FILTERNAME.
-                if( value < ComboItemsSortingKey.SORTINGKEY_NOTASSIGNED || value > ComboItemsSortingKey.SORTINGKEY_FILTERNAME )
-                {
-                    GenerateException( 20244 );
-                }
+                CheckSortingKey( value );
                 
                 CEdObjComboItems * pComboItems = CreateComboItems();
                 if( pComboItems != null )
@@ -227,31 +269,35 @@
 
             set
             {
-                // Only the low ten bits may be set: for example, 0x400 & ~0x3FF is 0x400, so that
-                // value is refused with 20244.
-                if( ( ( int ) value & ~0x3FF ) != 0 )
-                {
-                    GenerateException( 20244 );
-                }
-                // Sort, or any of IgnoreWidth, IgnoreSymbols, IgnoreNonspace and IgnoreKanatype,
-                // is accepted only together with IgnoreCase, so Sort alone fails while Sort |
-                // IgnoreCase passes this test.
-                if( ( value & ( SortingStyle.Sort | SortingStyle.IgnoreWidth | SortingStyle.IgnoreSymbols | SortingStyle.IgnoreNonspace | SortingStyle.IgnoreKanatype ) ) != SortingStyle.None &&
-                    ( value & SortingStyle.IgnoreCase ) == SortingStyle.None )
-                {
-                    GenerateException( 20244 );
-                }
-                // This setter always refuses GroupAtTop and GroupAtBottom.
-                if( ( value & SortingStyle.GroupAtTop ) != SortingStyle.None || ( value & SortingStyle.GroupAtBottom ) != SortingStyle.None )
-                {
-                    GenerateException( 20244 );
-                }
+                // This setter always refuses GroupAtTop and GroupAtBottom, along with the other
+                // values CheckSortingStyle rejects.
+                CheckSortingStyle( value );
                 
                 CEdObjComboItems * pComboItems = CreateComboItems();
                 if( pComboItems != null )
                 {
                     pComboItems->SetSortingStyle( ( int ) value );
                 }
+            }
+        }
+
+        /// <summary>
+        ///    ソートの方式、キー、スタイルをまとめて設定
+        /// </summary>
+        public unsafe void SetSortingOptions( ComboItemsSortingMethod sorting, ComboItemsSortingKey sortingKey, SortingStyle sortingStyle )
+        {
+            // All three values are validated before CreateComboItems is called, so a refused
+            // value does not leave a partly applied combination behind.
+            CheckSorting( sorting );
+            CheckSortingKey( sortingKey );
+            CheckSortingStyle( sortingStyle );
+
+            CEdObjComboItems * pComboItems = CreateComboItems();
+            if( pComboItems != null )
+            {
+                pComboItems->SetSorting( ( int ) sorting );
+                pComboItems->SetSortingKey( ( int ) sortingKey );
+                pComboItems->SetSortingStyle( ( int ) sortingStyle );
             }
         }
 
